Resetting a screen's transactions is all or nothing for its forms. With KeepFormDataSources off, every form is released; with it on, none is, and the workflow's OnResetTransactions command does not run either. A screen with a filter or lookup form beside its data forms loses that form's data on every reset.

Let workflow authors set an optional FormsToKeep attribute on the action: a comma-separated list of form names left untouched while the other forms are released and the command still runs. Setting it together with KeepFormDataSources should fail validation. Actions without the attribute must behave as today.

The action has one switch for what happens to forms, and it is coarse. When KeepFormDataSources is true, RunCore returns a successful response straight after the layout-zone caches are cleared, so no form is released and the OnResetTransactions command never runs. When it is false, the loop visits every form on the screen: the regular form has its view-model references dropped, and every other form has its data source cleared. Nothing sits between those two outcomes.

That hurts on a screen where one form holds something that has little to do with the transaction being reset, such as a filter the user has filled in or a lookup list that took a while to load. The author wants the transaction forms emptied and the workflow's own reset command run, but the filter left alone. Today the choice is to lose the filter or to keep everything and lose the command as well, because both effects hang on the same early return.

I want a list of form names, given on the action itself, that the release loop passes over. The loop already identifies forms by name, since it compares form.Name with the screen's RegularFormName, so a name is the natural handle. An attribute holding comma-separated names suits a class whose existing option is already an XmlAttribute, and it reads well in a workflow file: FormsToKeep="Filter, Customers".

I considered a second boolean that would only separate the command from the data sources. It would let an author keep all forms and still run the command, but it would not help with the mixed screen, which is the real gap. I also considered turning KeepFormDataSources into something richer than a boolean, but saved workflows probably carry it as true or false, and its meaning has to stay put. A separate optional attribute leaves it alone.

Take a screen whose regular form is Orders and which also has Customers and Filter, with KeepFormDataSources false. Under the present lines Orders has its view-model references dropped if its data source is a view model, and both Customers and Filter are cleared. With FormsToKeep set to "Filter, Customers", the set holds Filter and Customers, the loop continues past both of them, and only Orders goes through the release step. The early return is not taken, so the workflow's command is still reached afterwards.

The regular form deserves a thought, because it is not cleared but has its references cleaned up. If an author lists it, I think the honest reading of "keep" is that it is left alone completely, so the check goes ahead of the comparison with RegularFormName and not only into the branch for the other forms. With FormsToKeep="Orders" on the same screen, Orders is not touched at all, while Customers and Filter are cleared as they are now.

Parsing should be forgiving about spacing and strict about names. I split on commas, trim each entry and ignore the empty ones, so "Filter, , Customers," gives the same two names as "Filter,Customers". Matching is ordinal and case sensitive, because the loop's own comparison of form names uses plain equality, and two different rules for names inside one loop would be confusing. So "filter" does not protect a form called Filter. A form name containing a comma could not be listed; that is probably not a practical concern, but it is a limit of the format.

A name that matches no form simply has no effect, and the forms that do exist are handled as usual. I thought about rejecting unknown names during validation, but RunCore propagates a new frame before it looks at the forms, so the set of layouts at validation time is probably not guaranteed to be the one the loop sees. Failing on a guess about that would be worse than ignoring the name, so I state the behaviour in the property's summary instead.

Combining the two options is different, since it can be judged from the action alone. With KeepFormDataSources true the early return wins, every form is kept and the command is skipped, so a list would be silently pointless, and its author would most likely be expecting the command to run. Validate already returns a failed WorkflowResponse with a user-facing message for background jobs, so a second check of the same shape fits there, after that one and before the base checks. It tests the parsed names and not the raw text, so a list with nothing in it but commas or spaces does not trip it.

Existing use has to stay as it is. WorkflowManager creates a ResetTransactions with no options and calls Do on it, and ParallelTask only tests whether an action is of this type. For the former the new property is null, the parsed set is empty, no form is skipped, and the new validation check cannot fire because KeepFormDataSources is false. A null string attribute is also left out by the XML serializer, so actions that do not use the option gain nothing when they are written back.

I parse the list once, ahead of the try block, and not for each form. The parsing has nothing in it that should fail, and keeping it apart means the catch that turns release failures into a warning still covers only the release itself. The comments need to follow the behaviour too: the one in the loop says every other form has its data source cleared, which stops being true for listed forms, and the file header and the summary of KeepFormDataSources should both mention the new option.

Tests should pin down four things. With no list, the regular form is cleaned up and all other forms are cleared. With a list, exactly the named forms keep their data and the reset command still runs, including the case where the regular form is the one named. Stray spaces and empty entries make no difference, while a difference in case does. Finally, validation fails when a non-empty list meets KeepFormDataSources set to true, and neither option on its own triggers that failure.

@@ -1,9 +1,10 @@
 /*
  * Resets the current screen's transaction state. It builds a frame from the destination,
  * propagates it, refreshes the localization service's cached data and clears every layout zone's
- * view-model cache. Unless KeepFormDataSources is set, it then releases form data sources and runs
- * the workflow's OnResetTransactions command in a separate context. Validation rejects the action
- * when it runs as a background job.
+ * view-model cache. Unless KeepFormDataSources is set, it then releases the data sources of all
+ * forms not listed in FormsToKeep and runs the workflow's OnResetTransactions command in a separate
+ * context. Validation rejects the action when it runs as a background job, or when it combines
+ * KeepFormDataSources with FormsToKeep.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// When true, RunCore returns right after clearing the layout-zone caches, so form data
-		/// sources stay as they are and OnResetTransactions does not run.
+		/// sources stay as they are and OnResetTransactions does not run. Validation rejects it
+		/// together with FormsToKeep.
 		/// </summary>
 		private bool _KeepFormDataSources = false;
 		[XmlAttribute(), DefaultValue(false)]
@@ -39,12 +41,42 @@
 		}
 
 
+		/// <summary>
+		/// Comma-separated names of forms that the reset leaves untouched. The other forms are
+		/// released and OnResetTransactions still runs. Names are case sensitive, and a name that
+		/// matches no form has no effect.
+		/// </summary>
+		private string _FormsToKeep;
+		[XmlAttribute()]
+		public string FormsToKeep
+		{
+			get
+			{
+				return _FormsToKeep;
+			}
+			set
+			{
+				_FormsToKeep = value;
+			}
+		}
+
+
 		internal override IWorkflowResponse Validate(WorkflowContext workflowContext)
 		{
 			// A background job fails validation here, before the base checks run.
 			if (BackgroundJob)
 			{
 				return new WorkflowResponse { Succeeded = (FlowBoolean)false, UserFriendlyErrorMessage = StreamStateHolder.GetString(-2037959873) };
+			}
+			// KeepFormDataSources keeps every form and skips the command, so a list of forms would
+			// be silently ignored.
+			if (KeepFormDataSources && ParseFormsToKeep().Count > 0)
+			{
+				return new WorkflowResponse
+				{
+					Succeeded = (FlowBoolean)false,
+					UserFriendlyErrorMessage = "FormsToKeep cannot be combined with KeepFormDataSources."
+				};
 			}
 			return base.Validate(workflowContext);
 		}
@@ -68,6 +100,8 @@
 			if (KeepFormDataSources)
 				return new WorkflowResponse { Succeeded = (FlowBoolean)true };
 
+			var formsToKeep = ParseFormsToKeep();
+
 			// Any exception while clearing forms is only logged as a warning, so the command below
 			// still runs and the frame response is still returned.
 			try
@@ -77,9 +111,12 @@
 					var form = layout as FormBaseAbstract;
 					if (form == null) continue;
 
+					// A listed form is left alone completely, even when it is the regular form.
+					if (formsToKeep.Contains(form.Name)) continue;
+
 					// The regular form keeps its data source, but a view-model data source drops
-					// its references; every other form has its data source cleared, and layouts
-					// that are not forms are skipped.
+					// its references; every other form that is not listed has its data source
+					// cleared, and layouts that are not forms are skipped.
 					if (form.Name == workflowContext.Screen.RegularFormName)
 					{
 						var vm = form.DataSource as ViewModelBase;
@@ -109,5 +146,24 @@
 
 			return frameRequest;
 		}
+
+
+		/// <summary>
+		/// Splits FormsToKeep into form names. Surrounding spaces and empty entries are ignored;
+		/// the result is empty when the attribute is not set.
+		/// </summary>
+		private HashSet<string> ParseFormsToKeep()
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			if (string.IsNullOrEmpty(FormsToKeep)) return names;
+
+			foreach (string entry in FormsToKeep.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
 	}
 }
